The Downloads folder is scanned once, when the window loads, and there is no way to look again after files have been moved or deleted. The window also never says how the scan went. An empty list could mean "scanning", "nothing found" or "cancelled", and the user cannot tell which. Users should be able to ask for another scan at any time when no scan is running. That scan should replace the listed results, not add to them. A one-line status should say what is happening now or how the latest scan ended.

Today `InitializeAsync` does everything in one pass. It builds the Downloads path from the user profile and starts `DuplicateScanner.Scan` on a pool thread with the shared token. It stores that task in `_operation`, sets `IsBusy`, and after the await adds each row from `DuplicateRow.FromGroups` to `Duplicates`. A cancellation is swallowed quietly. An `IOException` or `UnauthorizedAccessException` shows a message box. `finally` clears `IsBusy`. The window calls this once from its `Loaded` handler. Nothing else ever starts a scan.

That leaves two gaps. The first is that there is no second scan. If the user deletes some of the listed duplicates in Explorer, the list goes stale and stays stale. The obvious fix of calling `InitializeAsync` again is wrong, because the method never clears `Duplicates`. Suppose a first scan yields two rows. Calling it again today would leave four rows: the two old ones followed by the same two again. The second gap is feedback. The view model exposes only `Duplicates`, `TableHeight` and `IsBusy`. When the scan finds nothing, when it is cancelled, and when the folder could not be read, the list ends up empty and `IsBusy` is false in all three cases. The message box tells the last case apart, but only until it is dismissed.

I want the scan logic in one private method, `ScanAsync`, and two thin public entry points on top of it. `InitializeAsync` keeps its name and its `Task` return type, because the window's `Loaded` handler awaits it. It now just calls `ScanAsync`. A new `RescanAsync` is what a "scan again" button would call. It returns a completed task while `IsBusy` is true, so a second click during a running scan does nothing instead of starting an overlapping one. With at most one scan at a time, `_operation` always refers to the scan that is actually running. The close path in the window checks `IsBusy`, then calls `CancelOperation` and `WaitForOperationAsync`, so it keeps working: it waits on whichever scan is current.

The Downloads path moves into the constructor as a `readonly string _folder`. It was a local in `InitializeAsync`, and now two entry points share the scan method. Computing it once also lets the status text use the same path the scanner gets.

`ScanAsync` clears `Duplicates` right after setting `IsBusy`. That is before the await, so it still happens on the calling UI thread, like the `Add` calls after it. I considered keeping the old rows visible until the new results arrive, to avoid a blank list during the scan. I decided against it. Rows from the previous scan may describe files that no longer exist, and showing them next to a "Scanning ..." status would suggest they are current. Clearing first also means a failed or cancelled rescan leaves an empty list with a status that explains why, not stale rows that look fresh.

For the status I add a `Status` string property with a private setter that goes through the existing `Set` helper, like `TableHeight` and `IsBusy`. It starts as an empty string, so nothing is shown before the first scan begins. While a scan runs it reads "Scanning " plus the folder path plus "...". When the rows have been added it reports the result. With zero rows it says "No duplicates were found in Downloads." With one or more it reports the count and the local time of the scan, formatted with the short time pattern. For two rows it would read "2 duplicate entries found in Downloads, scanned at 14:05." in a culture that uses 24-hour times. The singular "entry" is used when there is exactly one row. The timestamp matters once rescans exist, because it tells the user which scan the list belongs to. I deliberately say "entries" rather than "files" or "groups". The status should not claim more about what a `DuplicateRow` stands for than the count of rows shows.

The two catch blocks each set a status as well. A cancellation sets "The scan was cancelled." In practice cancellation comes from closing the window, so nobody will read it, but it keeps the property honest. I adjust the comment there so it no longer claims nothing more happens. The read failure sets "The Downloads folder could not be read." just before the message box, which keeps its existing text, title and icon. After the box is dismissed, the status still says what went wrong. Any other exception still leaves the method unhandled, as it does today. For `RescanAsync` that means it surfaces to whoever awaits it.

A button bound to the rescan action needs something to enable against. `IsBusy` has the inverted sense, and a converter for that is more ceremony than a computed property. So I add `CanRescan => !_isBusy`. `Set` raises `PropertyChanged` only for the property it is called from, so the `IsBusy` setter becomes a block that calls `Set` and then raises `PropertyChanged` for `CanRescan` too. `CallerMemberName` inside a property setter still yields "IsBusy", so that notification does not change.

Cancellation stays on the single shared source, and that has one consequence worth writing down. Once `CancelOperation` has run, every later scan is cancelled before it starts, because `Task.Run` is given an already-cancelled token. A rescan after cancellation would therefore end immediately with the cancelled status. That is acceptable here, because both calls happen only while the window is closing. I considered a fresh linked source per scan, but it would add lifetime handling for each scan without any user-facing benefit, since nothing cancels one scan and then starts another. I update the header comment to say that a cancelled workspace runs no further scans. I also update the remark on `WaitForOperationAsync`, since "the scan" now means the latest one.

A few edge cases remain. `RescanAsync` reads `IsBusy` without locking. That is fine, because `IsBusy` is only written on the thread that calls the entry points, which is the UI thread. `InitializeAsync` does not check `IsBusy`, since the window calls it exactly once. Adding the check would only hide a misuse. Calling `RescanAsync` after `Dispose` would fail when it reads the token from the disposed source. No live window can do that, because `Dispose` runs from `Closed`.

Tests should cover four things. First, two consecutive scans of the same folder give the same row count, not double. Second, `RescanAsync` called while a scan is in flight returns without replacing `_operation`, so `WaitForOperationAsync` still completes with the first scan. Third, `Status` moves from the scanning text to the no-duplicates text for a folder without duplicates. Fourth, a `PropertyChanged` for `CanRescan` accompanies every change of `IsBusy`.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's state while DuplicateScanner scans the user's Downloads folder on a pool
- * thread and its groups are turned into rows for the list. One cancellation source is shared by
- * the scan, CancelOperation and Dispose. The running scan task is kept so that closing code can
- * cancel it and then wait for it to end.
+ * thread and its groups are turned into rows for the list. The first scan starts when the window
+ * loads; RescanAsync runs another one on request, replacing the rows, and Status describes the
+ * latest outcome. One cancellation source is shared by every scan, CancelOperation and Dispose,
+ * so a cancelled workspace runs no further scans. The running scan task is kept so that closing
+ * code can cancel it and then wait for it to end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
 {
     readonly Window _owner;
     readonly ProductInfo _product;
+    readonly string _folder;
     readonly CancellationTokenSource _cancellation = new();
     /// <summary>
     /// Starts as a completed task, so waiting before InitializeAsync has run returns at once.
@@ -28,11 +31,14 @@
     Task _operation = Task.CompletedTask;
     double _tableHeight;
     bool _isBusy;
+    string _status = "";
 
     public WorkspaceViewModel(Window owner, ProductInfo product)
     {
         _owner = owner;
         _product = product;
+        _folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -48,20 +54,43 @@
     public bool IsBusy
     {
         get => _isBusy;
-        private set => Set(ref _isBusy, value);
+        private set
+        {
+            Set(ref _isBusy, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRescan)));
+        }
     }
 
+    /// <summary>True while no scan is running, so a new one may be started.</summary>
+    public bool CanRescan => !_isBusy;
+
+    /// <summary>A one-line description of the running scan or of how the last one ended.</summary>
+    public string Status
+    {
+        get => _status;
+        private set => Set(ref _status, value);
+    }
+
+    /// <summary>Runs the first scan when the window has loaded.</summary>
+    public Task InitializeAsync() => ScanAsync();
+
+    /// <summary>
+    /// Scans Downloads again and replaces the listed rows; does nothing while a scan is running.
+    /// </summary>
+    public Task RescanAsync() => IsBusy ? Task.CompletedTask : ScanAsync();
+
     /// <summary>Scans Downloads off the UI thread, then lists what it found.</summary>
-    public async Task InitializeAsync()
+    async Task ScanAsync()
     {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         var token = _cancellation.Token;
         // The token is also passed to Task.Run, so a scan cancelled before it starts ends as
         // cancelled without running.
-        var scan = Task.Run(() => DuplicateScanner.Scan(folder, token), token);
+        var scan = Task.Run(() => DuplicateScanner.Scan(_folder, token), token);
         _operation = scan;
         IsBusy = true;
+        // Rows from an earlier scan may describe files that are gone, so they are not kept.
+        Duplicates.Clear();
+        Status = "Scanning " + _folder + "...";
         try
         {
             // When this is awaited from the UI thread, execution resumes there, so rows are added
@@ -70,13 +99,18 @@
             {
                 Duplicates.Add(row);
             }
+            Status = Duplicates.Count == 0
+                ? "No duplicates were found in Downloads."
+                : $"{Duplicates.Count} duplicate {(Duplicates.Count == 1 ? "entry" : "entries")} found in Downloads, scanned at {DateTime.Now:t}.";
         }
         catch (OperationCanceledException)
         {
-            // Cancelled by closing the window, which shows nothing more.
+            // Cancelled by closing the window, which shows nothing more; the status still records it.
+            Status = "The scan was cancelled.";
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            Status = "The Downloads folder could not be read.";
             MessageBox.Show(
                 _owner,
                 $"The Downloads folder could not be read.\n\n{e.Message}",
@@ -92,7 +126,7 @@
 
     public void CancelOperation() => _cancellation.Cancel();
 
-    /// <summary>WhenAny completes with the scan, whatever its outcome, and never throws.</summary>
+    /// <summary>WhenAny completes with the latest scan, whatever its outcome, and never throws.</summary>
     public Task WaitForOperationAsync() => Task.WhenAny(_operation);
 
     public void Dispose()
